A task offered to the scheduler cannot say which of its parameters must be filled in. The only readiness question a plug-in answers takes a task identifier, so a task with an empty text or an unset number looks as ready as a complete one, and the report task's period is a bare number that may be no period at all.

Let a plug-in state what a task requires, let callers learn what a given task lacks, and let the report's period be read safely. Asking about a task of another kind should be an error. Existing plug-ins must work unchanged, requiring nothing.

The scheduler's contract has one question about readiness, TaskIsPrepared, and its only argument is a task identifier. Whatever a plug-in answers there holds for every task of that kind. It cannot depend on what somebody typed into one particular task, because the parameters never reach the method. I know that the scheduler's task list turns exactly this answer into one of two texts, so that is all a user learns about readiness from it.

The parameters themselves are loose by design. TaskBase has numbered texts and numbers whose meaning belongs to the task, and an unset number is marked with int.MinValue. The default constructor puts that value into Num1, Num2 and Num3, and the scheduler does the same when it reads database nulls into Num2 and Num3. So the information about what is filled in exists on every task, but only as a convention in a comment that each reader has to remember and test for itself.

What is missing is the other half: which of those parameters matter. TaskInfo is where a plug-in describes a task it offers, and it carries a label, a description and an edit control type. It says how parameters are edited but not which of them the task cannot do without. With neither half expressed in code, nobody can compare the two.

The report task shows the consequence. Its setting class holds only PeriodEnum, with Day, Week and Month, and the code that describes tasks casts Num1 straight to that enum. Take a fresh task whose Num1 is still int.MinValue: the cast succeeds and gives a PeriodEnum with the value -2147483648, which is none of the three. C# does not complain, and a switch simply matches no case. The same happens with Num1 equal to 7.

I want the requirement to be data on TaskInfo rather than a new method on ITaskModule. Adding a member to the interface would break every plug-in that implements it, and each plug-in would then write its own checks against the int.MinValue convention. A declared set of parameters needs one check, written once, and a plug-in that declares nothing keeps compiling.

For the set I choose a flags enum, TaskParameters, with one bit for each of the five parameters. The names match the property names, so a declaration reads like the properties it talks about. A list of property names as strings would also work, but it would go wrong silently on a typo and would need reflection to look anything up. With flags, the parameters that are lacking are the required ones masked by the complement of the filled ones.

TaskBase gets GetFilledParameters, since it owns the convention for unset values. I give int.MinValue the name UnsetNumber there and use it in both the constructor and the check, so the two cannot drift apart. The value stays int.MinValue because the scheduler writes that literal itself when it loads tasks. A text counts as unset when it is null or empty: the scheduler yields null for a missing Str2, while an edit control left blank probably yields an empty text, and a required text is no more usable in one case than in the other. I make this a method and not a property, so that anything that enumerates the properties of a task does not start to see a computed one.

Zero has to count as filled. PeriodEnum.Day has the value 0, so treating zero as unset would call a daily report incomplete. Negative numbers other than int.MinValue count as filled too, because the meaning of a number is the task's own and this general check has no business judging it.

TaskInfo gets RequiredParameters, which starts as None, and GetMissingParameters. As an example, let a task require Str1 and Num1, which is 1 plus 4, and let it have Str2 and Num1 filled, which is 2 plus 4. Masking leaves 1, so the answer is Str1. Today there is nothing to ask, and the caller has only the identifier-wide answer. If the same task had Str1 filled as well, the answer would be None. Str2, which is filled but not required, plays no part in the result.

Comparing a task with the requirements of a different kind of task gives a meaningless answer that looks plausible, so GetMissingParameters throws an ArgumentException when the identifiers differ. Returning None there would be the worst choice, because it would say that everything is in order. One consequence is that the identifier must be set on the task before the question is asked. It still has to be checked that edit controls assign it early enough if they come to use the method.

The new constructor of TaskInfo is a third overload that chains to the existing two-argument one. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature and require already compiled plug-ins to be rebuilt. The property also has a public setter, like EditControlType. That matters because the exchange plug-in builds fresh TaskInfo objects in getTasks, looks up the label and description by the task's identifier and copies the edit control type across by hand. Once it declares requirements it has to copy RequiredParameters in the same place, otherwise they fall back to None.

For the report I state in ESReportTaskSetting that Num1 is required, and I add TryGetPeriod. The general check can only tell that a number is set, not that it makes sense: with Num1 equal to 7 nothing is missing, and yet there is no such period. TryGetPeriod asks Enum.IsDefined, so 7 and int.MinValue both give false, while 2 gives true and Month. On failure the out value is Day, simply because something must be assigned, and the comment says not to use it. I list only Num1 as required because that is the one parameter whose role in the report I am sure of.

None of this changes what existing callers get. The current constructors keep their signatures and leave RequiredParameters at None, the default TaskBase still has int.MinValue in its three numbers, and the casts to PeriodEnum remain legal. The comment on TaskIsPrepared now says that it speaks about the kind of task and points to the other question. Showing what is missing to the user belongs in the scheduler's own screen and probably needs new texts, so I leave that for when a plug-in declares its requirements.

Tests should pin down the boundaries. A new TaskBase reports None as filled; setting Num1 to 0 reports Num1; an empty Str1 reports nothing. A TaskInfo made with either old constructor finds nothing missing on an empty task with the same identifier, and a differing identifier raises ArgumentException. For the report, 0, 1 and 2 map to Day, Week and Month, while 3, -1 and int.MinValue are all refused.

@@ -13,6 +13,10 @@
     {
         void Init(TaskInfrastructure infrastructure);
 
+        /// <summary>
+        /// The tasks on offer. A task that cannot run without some of its parameters says so in
+        /// TaskInfo.RequiredParameters.
+        /// </summary>
         List<TaskInfo> getTasks(string LangCode);
 
         string getTaskDescription(TaskBase task);
@@ -23,18 +27,27 @@
 
         void ShowTaskRunResult(ScheduledTask task, int IDRunTask, string ResultContext);
 
+        /// <summary>
+        /// Whether tasks of this kind can run at all. What a particular task still lacks is told
+        /// by TaskInfo.GetMissingParameters.
+        /// </summary>
         bool TaskIsPrepared(string taskIdent);
     }
 
     /// <summary>
     /// A task's identifier and its parameters, whose meaning is the task's own; a number that
-    /// was not set is int.MinValue.
+    /// was not set is UnsetNumber, a text that was not set is null or empty.
     /// </summary>
     public class TaskBase
     {
+        /// <summary>
+        /// The value of a number that was not set.
+        /// </summary>
+        public const int UnsetNumber = int.MinValue;
+
         public TaskBase()
         {
-            Num1 = Num2 = Num3 = int.MinValue;
+            Num1 = Num2 = Num3 = UnsetNumber;
         }
 
         /// <summary>
@@ -61,6 +74,39 @@
         public int Num2 { get; set; }
 
         public int Num3 { get; set; }
+
+        /// <summary>
+        /// The parameters that are set. Zero is a set number.
+        /// </summary>
+        public TaskParameters GetFilledParameters()
+        {
+            TaskParameters filled = TaskParameters.None;
+            if (!string.IsNullOrEmpty(Str1))
+                filled |= TaskParameters.Str1;
+            if (!string.IsNullOrEmpty(Str2))
+                filled |= TaskParameters.Str2;
+            if (Num1 != UnsetNumber)
+                filled |= TaskParameters.Num1;
+            if (Num2 != UnsetNumber)
+                filled |= TaskParameters.Num2;
+            if (Num3 != UnsetNumber)
+                filled |= TaskParameters.Num3;
+            return filled;
+        }
+    }
+
+    /// <summary>
+    /// A set of the parameters of TaskBase, named as its properties are.
+    /// </summary>
+    [Flags]
+    public enum TaskParameters
+    {
+        None = 0,
+        Str1 = 1,
+        Str2 = 2,
+        Num1 = 4,
+        Num2 = 8,
+        Num3 = 16
     }
 
     /// <summary>
@@ -72,7 +118,7 @@
 
     /// <summary>
     /// A task that a plug-in offers: its label, description and the control that edits its
-    /// parameters (null: none).
+    /// parameters (null: none), and the parameters it cannot run without.
     /// </summary>
     public class TaskInfo
     {
@@ -86,6 +132,12 @@
             EditControlType = editControlType;
         }
 
+        public TaskInfo(string taskIdent, Type editControlType, TaskParameters requiredParameters)
+            : this(taskIdent, editControlType)
+        {
+            RequiredParameters = requiredParameters;
+        }
+
         public string TaskIdent { get; private set; }
 
         public string Label { get; set; }
@@ -93,19 +145,58 @@
         public string Description { get; set; }
 
         public Type EditControlType { get; set; }
-    }
-
-    /// <summary>
-    /// Settings of the report task.
+
+        /// <summary>
+        /// The parameters that must be set before the task can run; None unless the plug-in
+        /// says otherwise.
+        /// </summary>
+        public TaskParameters RequiredParameters { get; set; }
+
+        /// <summary>
+        /// The required parameters that are not set in the given task (None: it is complete).
+        /// The task must have the identifier of this one.
+        /// </summary>
+        public TaskParameters GetMissingParameters(TaskBase task)
+        {
+            if (task.TaskIdent != TaskIdent)
+                throw new ArgumentException("Expected a task " + TaskIdent + ", got " + task.TaskIdent + ".", "task");
+
+            return RequiredParameters & ~task.GetFilledParameters();
+        }
+    }
+
+    /// <summary>
+    /// Settings of the report task. Its period is kept in Num1 as a number of PeriodEnum.
     /// </summary>
     public class ESReportTaskSetting
     {
+        /// <summary>
+        /// The parameters that the report cannot do without.
+        /// </summary>
+        public const TaskParameters RequiredParameters = TaskParameters.Num1;
+
         public enum PeriodEnum
         {
             Day,
             Week,
             Month
         }
+
+        /// <summary>
+        /// Reads the period of a report task. False if Num1 is not set or is no period; the
+        /// period is then not to be used.
+        /// </summary>
+        public static bool TryGetPeriod(TaskBase task, out PeriodEnum period)
+        {
+            if (!Enum.IsDefined(typeof(PeriodEnum), task.Num1))
+            {
+                period = PeriodEnum.Day;
+                return false;
+            }
+
+            period = (PeriodEnum)task.Num1;
+            return true;
+        }
     }
 
     /// <summary>
